The item properties window only ever shows as many properties as it has line objects placed by hand. A weapon brings eight properties, and a special item brings two plus one per feature. When the window runs short, the extra properties are silently dropped and only a warning is logged. Lines hidden by an earlier item also seem to be missed, because only active lines are looked up. So a small item followed by a large one shows too few rows. The window should show every property of every item, reusing hidden lines and creating more rows when needed. It should also allow an optional line template to be assigned.

Show fills the properties list in a fixed order and then hands the pairs to lines. Weight and price come first, then the pairs of each matching item class, then a special item's features. The lines come from GetComponentsInChildren<ItemPropertiesLine>() without an argument. Pair i goes to line i, lines beyond the pair count get Close, and pairs beyond the line count only produce the warning "Item properties: N properties for M lines". The number of rows the window can show is therefore whatever the scene author placed under it.

That has two weak points. The first is plain capacity. A WeaponItem alone adds caliber, damage, ammo, accuracy, fireRate and comfort on top of weight and price, which makes eight pairs. A SpecialItem adds one pair per entry in Infos.features with no upper bound. Any fixed number of lines will be too small for some item, and the overflow is invisible to the player.

The second point is subtler. The parameterless GetComponentsInChildren only returns components whose game objects are active. ItemPropertiesLine.Close probably deactivates its line, since that is what closing means for the window itself. If so, after a drug item with weight, price and heal, every line past the third is inactive. The next Show for a weapon then finds only three lines. Likewise, Show ends with SetActive(true), which suggests the window can be inactive when Show starts. In that case the lookup probably returns no lines at all, and every pair goes to the warning.

Take an example with six authored lines. Show a drug item, and three lines are set up while three are closed. Then show a weapon with 12 of 30 rounds loaded. Today, if closed lines are inactive, only three lines are found. The player sees weight, price and caliber, and the log says "Item properties: 8 properties for 3 lines". Even on a fresh window, the weapon gets six rows and loses fireRate and comfort, with "8 properties for 6 lines" logged. After the change, both cases find all six lines, clone two more, and show all eight pairs, including "12/30" on the ammo row.

The fix has two parts. First, the lookup asks for inactive lines too, by passing true to GetComponentsInChildren. Second, when the count still falls short, the window clones a line until there is one per pair. The lookup moves into a small helper that returns a List rather than an array, because the clone step needs to append. Hierarchy order stays the ordering rule, since the comments already promise that pairs go to lines in the order GetComponentsInChildren returns them.

I considered keeping a list of lines built once in Awake and adding clones to it. That would go stale if lines are added to the hierarchy after Awake. The test scene builds the window with Part<ItemProperties>("Properties", root.transform), where lines are probably attached afterwards. Looking the lines up on every Show costs little for a window opened by hand. Clones are parented inside the window, so the next lookup finds them again, and nothing needs to be remembered between calls.

For the thing to clone, I add an optional serialized ItemPropertiesLine template. When it is not set, the first found line is cloned. That is always a valid source, because weight and price are always added, so line 0 is always one that gets set up. A designer may keep the template as an inactive child of the window. If so, the inactive-inclusive lookup would return it as a regular line, so the lookup skips any line that is the template. When neither a template nor a line exists, there is nothing to clone. The old warning stays for exactly that case, with the same text, now computed from the list's Count.

A clone goes next to the last line. It gets the same parent and a sibling index one past the last line's, so layout groups place it directly after the existing rows. The depth-first order of the next lookup then puts it last as well. When there are no lines yet but a template exists, the clone goes under the template's parent if the template lies inside the window. Otherwise, for a prefab, it goes under the window's own transform. The clone uses Instantiate with instantiateInWorldSpace false, so it takes the parent's layout space rather than the source's world position.

Clones of an inactive template, or of a line closed earlier, start inactive. Reused closed lines are inactive too, if Close works as I expect. ItemPropertiesLine.Setup probably reactivates its line, but I would rather not depend on that for rows the window itself creates. Before Setup, the fill loop therefore activates the line's game object. For a line that is already active this does nothing, so the rows set up today behave as before.

Lines left over still get Close, as today. The window never destroys clones. After a large special item, a later small item reuses them and simply closes the extra rows, and the row count only ever grows to the largest item shown. That is bounded by the items in the game and avoids churning objects on every open.

The Close method, the callback handling, GetDescription and the order of pairs are unchanged. So is the public surface used elsewhere: Show(BaseItem, Action), LineDescription, and Description.Id.Names. ZoneDetector indexes Names and is unaffected. The new field is private and serialized, so existing scenes load with it unset and fall back to cloning the first line.

The comments need to follow. The file header says the pairs are written into the child lines, and now it should say that inactive lines count and missing lines are cloned. The class summary says one line per property with the rest closed, which should mention growth. The comment above the fill loop says pairs beyond the last line are only logged, which now holds only when there is nothing to clone.

A test should show an item with more properties than the scene has lines, such as a weapon under a window with two lines. It should then check that eight lines exist and that each carries its pair in order. A second case should show a drug item and then a weapon, and check that the closed lines are reused rather than new ones created. That means the total only grows by what the weapon needs beyond the existing count. A third case should assign an inactive child template and check that it is never set up as a row itself. A last case should check that a window without any line or template still logs the warning and does not throw.

One detail to check is the Instantiate overload with a parent and a bool. It is the generic static on UnityEngine.Object, reachable from the window because BaseUIWindow is probably a MonoBehaviour. It returns the ItemPropertiesLine component of the clone directly, so no GetComponent call is needed.

@@ -1,9 +1,10 @@
 /*
  * Fills the properties window for one item. Show collects name and text pairs: weight and price
  * first, then the pairs of each item class the item is an instance of, then a special item's
- * features. It writes them in order into the child ItemPropertiesLine components, each labelled
- * from the localization table with a sprite picked by the property's position in Names. Close
- * hides the window and runs the callback Show was given.
+ * features. It writes them in order into the child ItemPropertiesLine components, inactive ones
+ * included, and clones a line when the item has more properties than the window has lines. Each
+ * line is labelled from the localization table with a sprite picked by the property's position in
+ * Names. Close hides the window and runs the callback Show was given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using Localization;
 
 /// <summary>
-/// The item properties window: one child ItemPropertiesLine per property of the item, the rest
-/// closed.
+/// The item properties window: one child ItemPropertiesLine per property of the item, cloned when
+/// the window has too few, the rest closed.
 /// </summary>
 public class ItemProperties : BaseUIWindow
 {
@@ -52,6 +53,13 @@
     /// </summary>
     [SerializeField]
     private Sprite[] sprites;
+    /// <summary>
+    /// The line cloned when the item has more properties than the window has lines. Optional: when
+    /// it is not set the first line is cloned. A template placed among the children is never used
+    /// as a line itself.
+    /// </summary>
+    [SerializeField]
+    private ItemPropertiesLine lineTemplate;
 
     private Action onClose;
     /// <summary>
@@ -131,13 +139,17 @@
             }
         }
 
-        // Pairs go to lines in the order GetComponentsInChildren returns them; lines left over are
-        // closed, and pairs beyond the last line are only logged.
-        ItemPropertiesLine[] lines = GetComponentsInChildren<ItemPropertiesLine>();
-        for (int i = 0; i < lines.Length; i++)
+        // Pairs go to lines in the order GetComponentsInChildren returns them, inactive lines
+        // included, so lines closed by an earlier Show are used again. Missing lines are cloned;
+        // lines left over are closed, and pairs are only logged when there is nothing to clone.
+        List<ItemPropertiesLine> lines = CollectLines();
+        EnsureLines(lines, properties.Count);
+        for (int i = 0; i < lines.Count; i++)
         {
             if (i < properties.Count)
             {
+                // Reused closed lines and fresh clones may be inactive.
+                lines[i].gameObject.SetActive(true);
                 lines[i].Setup(GetDescription(properties[i].Key), properties[i].Value);
             }
             else
@@ -145,9 +157,9 @@
                 lines[i].Close();
             }
         }
-        if (properties.Count > lines.Length)
-        {
-            Debug.LogWarning("Item properties: " + properties.Count + " properties for " + lines.Length + " lines");
+        if (properties.Count > lines.Count)
+        {
+            Debug.LogWarning("Item properties: " + properties.Count + " properties for " + lines.Count + " lines");
         }
         SetActive(true);
     }
@@ -157,6 +169,72 @@
         // Convert.ToString formats numbers with the current culture and turns a null value into an
         // empty string.
         properties.Add(new KeyValuePair<string, string>(Description.Id.Names[id], Convert.ToString(value)));
+    }
+
+    /// <summary>
+    /// All lines of the window in hierarchy order, inactive ones included, without the template.
+    /// </summary>
+    private List<ItemPropertiesLine> CollectLines()
+    {
+        List<ItemPropertiesLine> lines = new List<ItemPropertiesLine>();
+        foreach (ItemPropertiesLine line in GetComponentsInChildren<ItemPropertiesLine>(true))
+        {
+            if (line != lineTemplate)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Clones lines until there are at least count of them. Does nothing when there is neither a
+    /// template nor a line to clone.
+    /// </summary>
+    private void EnsureLines(List<ItemPropertiesLine> lines, int count)
+    {
+        ItemPropertiesLine source = lineTemplate;
+        if (source == null && lines.Count > 0)
+        {
+            source = lines[0];
+        }
+        if (source == null)
+        {
+            return;
+        }
+        while (lines.Count < count)
+        {
+            lines.Add(CreateLine(source, lines.Count > 0 ? lines[lines.Count - 1] : null));
+        }
+    }
+
+    /// <summary>
+    /// Clones source right after previous, under the same parent. Without a previous line the clone
+    /// goes under the template's parent when the template lies inside the window, else under the
+    /// window itself.
+    /// </summary>
+    private ItemPropertiesLine CreateLine(ItemPropertiesLine source, ItemPropertiesLine previous)
+    {
+        Transform parent;
+        if (previous != null)
+        {
+            parent = previous.transform.parent;
+        }
+        else if (source.transform.IsChildOf(transform))
+        {
+            parent = source.transform.parent;
+        }
+        else
+        {
+            parent = transform;
+        }
+        ItemPropertiesLine line = Instantiate(source, parent, false);
+        if (previous != null)
+        {
+            // Right after the previous line, so the next lookup returns the clone in the same place.
+            line.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+        }
+        return line;
     }
 
     private LineDescription GetDescription(string name)
